ActionResult offers UnknownNumber and NotRegistered as two separate outcomes, but a client can never tell them apart. When the service answers NotRegistered, the caller's test for UnknownNumber succeeds as well, and the answer crosses the wire under a single name whichever of the two was meant. A user whose request fails for lack of registration can therefore be told that the number is unknown. The two outcomes should be distinct, both in code and on arrival at the client. The member names must stay as they are, so that existing peers still understand every answer. The comments should say what callers can rely on.

ActionResult declares UnknownNumber = 4 and then NotRegistered = 4. Both carry an EnumMember attribute, so the contract promises two outcomes, while the type itself holds only one. The existing comment on NotRegistered even says that the two compare equal and that a switch cannot carry labels for both. That describes the defect accurately but leaves it in place.

The damage happens in two spots. Inside one process, ActionResult.NotRegistered == ActionResult.UnknownNumber is true, so any branch on one also catches the other. On the wire, an enum travels by member name, and the serializer has only the number to find that name from. Given 4 it has to settle on one of two matching members, most likely the one declared first. The distinction is therefore gone before the message leaves the service, and nothing on the client can restore it.

Take a service method that returns ActionResult.NotRegistered. At present the value is 4, the message probably says UnknownNumber, and the client reads 4 and takes whichever branch it has for an unknown number. With NotRegistered at 5, the message says NotRegistered, the client reads 5, and a comparison with UnknownNumber is false. A service that returns UnknownNumber gives 4 in both situations, so that outcome keeps its value and its name.

I move NotRegistered rather than UnknownNumber because 5 is the next free number after the existing run, and because UnknownNumber is the name the shared value most likely goes out under already. Leaving that one alone keeps the genuinely unknown number exactly as it is. The alternative the file itself suggests is to drop the EnumMember attribute and treat NotRegistered as a plain alias, the way Failed is an alias of Error. That would make the declaration honest, but it would also take a name out of the contract and make the lost distinction permanent, which is the opposite of what a caller needs.

Compatibility with peers is the part I care about most. No member is renamed, introduced or dropped, and NotRegistered is already a contract member today. A client built with the old numbering that receives NotRegistered knows the name and reads it as 4, which is just what it ends up with now. A service built with the old numbering keeps sending one name for both cases, so a new client talking to it gains nothing but loses nothing either. I want the comment on the enum to state this mixed situation, since otherwise someone may wonder why the distinction is missing against one particular service.

Within the program the numbers do matter, because the compiler writes enum constants into the calling assembly. Every assembly that uses ActionResult has to be rebuilt together with this one, or an old caller would go on returning 4 for NotRegistered. If anything stores or casts the number itself, that also has to be checked, though the comment above the enum already says that the numeric values only count inside one process.

The visible consequence for callers is that a test for UnknownNumber stops covering NotRegistered. That is the purpose, but a client that wants to treat the two alike must now name both, and a switch with a label for only one of them sends the other to its default. I know that ZugfunkService implements CallWithCallerNumber and CallRiR with this result type, so those two are the natural places to check which members are returned and how the client reacts. Source that names either member still compiles.

Since the enum is some distance from the operations, I also put the rule where a caller meets it. SetCallDeflection and CallWithCallerNumber each get a short remark that speaks for its neighbour with the same return type too. The remarks say that the two outcomes are separate and must be tested separately. They do not claim when the service chooses which one, because the interface does not decide that.

CancelReason deserves a sentence for the same reason. Its comment already warns that Busy shares the number 3 with ActionResult.Busy although the types are unrelated. That coincidence invites a cast between the two enums, and such a cast goes wrong for UnknownNumber, which is 2 there and 4 here, and NotRegistered has no equivalent at all. Saying so keeps anyone from carrying the newly separate outcome across by number.

A test should serialize each contract member of ActionResult with a DataContractSerializer, read it back, and expect the same member and its own name in the output, with NotRegistered as the case that matters. A second check should collect the values of all members that carry EnumMember and assert that none occurs twice, which guards against the same slip later while still permitting Failed as an alias. A third could read a message containing UnknownNumber and expect 4, to pin down that this outcome is untouched.

@@ -94,6 +94,11 @@
         [OperationContract]
         RegisterResultType DeRegisterWithOtherNumber(string number);
     
+        /// <summary>
+        /// Like RemoveCallDeflection below, this returns an ActionResult in which UnknownNumber and
+        /// NotRegistered are separate outcomes. A client has to test for each of them by name,
+        /// because a test for one does not cover the other.
+        /// </summary>
         [OperationContract]
         ActionResult SetCallDeflection(string originalNumber, string deflectionNumber);
     
@@ -110,6 +115,11 @@
         [OperationContract(IsOneWay=true)]
         void Call(string calleePhoneNumber);
     
+        /// <summary>
+        /// The result keeps UnknownNumber and NotRegistered apart, so the client can tell its user
+        /// which of the two stopped the call. A client that wants to handle both alike has to name
+        /// both. The same holds for CallRiR below.
+        /// </summary>
         [OperationContract]
         ActionResult CallWithCallerNumber(string calleePhoneNumber,  string callerPhoneNumber);
 
@@ -246,6 +256,12 @@
     /// <summary>
     /// DataContract enums travel by member name, not by number. Renaming an EnumMember member or
     /// this Name therefore breaks peers, while the numeric values matter only inside one process.
+    /// Every member marked EnumMember needs a value of its own. The serializer finds the name from
+    /// the value, so of two such members sharing a value only one name would ever be sent. Aliases
+    /// without EnumMember, such as Failed, may share a value on purpose.
+    /// Peers built while NotRegistered still had the value of UnknownNumber accept both names, but
+    /// they read them as one value and send one name for both. Against such a peer the two
+    /// outcomes cannot be told apart.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name = "ActionResult")]
     public enum ActionResult
@@ -263,15 +279,19 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Busy = 3,
 
+        /// <summary>
+        /// Does not include NotRegistered, which is an outcome with a value of its own.
+        /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         UnknownNumber = 4,
 
         /// <summary>
-        /// Shares value 4 with UnknownNumber, so the two compare equal in code and a switch cannot
-        /// carry case labels for both.
-        /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        NotRegistered = 4,
+        /// Has its own value, so it differs from UnknownNumber in code, a switch can carry case
+        /// labels for both, and it is sent under its own name. Assemblies using this enum must be
+        /// rebuilt together, because the compiler copies the number into them.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        NotRegistered = 5,
 
         // names of the radio (Zugfunk); without EnumMember, so they travel under the names above
         Failed = Error,
@@ -561,7 +581,9 @@
 
     /// <summary>
     /// Reported only through the request-reply OutgoingCallCanceled callback. Its Busy shares the
-    /// number 3 with ActionResult.Busy, but the two enums are unrelated types.
+    /// number 3 with ActionResult.Busy, but the two enums are unrelated types. UnknownNumber is 2
+    /// here and 4 in ActionResult, and ActionResult.NotRegistered has no counterpart here at all.
+    /// Map one enum to the other by name, never by a cast.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name = "CancelReason")]
     public enum CancelReason
